Linking the same machine or trigger to a board entity twice records it twice, so a single unlink leaves a stale link behind and anything that counts or walks the links sees it more than once. Repeated links should have no effect, so an entity's links stay accurate.

LinkMachine and LinkTrigger both append to their list unconditionally. UnlinkMachine, on the other side, calls List.Remove, which drops only the first matching entry. The two do not balance when the same pair is linked more than once: the extra entry survives the unlink, and the entity still claims a connection that the caller has just taken away. A link between a machine and a trigger is either there or not, so a second entry carries no information.

The duplicates matter even before anything is unlinked. PuzzleEntitiesManager walks trigger.data.linkedMachines by index, and it counts machine.data.linkedTriggers that differ from a given trigger. With a repeated entry the walk handles one machine twice, and the count reports two other triggers where there is one. That count probably decides whether a machine is still driven by something else, though I still have to check that.

I could make the unlink remove every match, but this would only repair the list at the end and leave the walk and the count wrong while the link exists. A set would rule out duplicates by its nature, but the manager indexes into linkedMachines, so the list has to stay. Checking Contains before Add in both link methods stops the problem where it starts and keeps the order of first linking. Contains and Remove use the same default equality, so they agree on what counts as the same machine. The scan is linear, which should be fine for the few links a puzzle piece is likely to have.

Take a machine A linked twice and then unlinked once: today the list goes from [A, A] to [A], whereas with the check it goes from [A] to empty. Linking A and then B gives [A, B] either way. A caller that links twice and unlinks twice still ends with an empty list, because the second Remove finds nothing. The comment in UnlinkMachine needs to say why removing one match is enough. A test should pin down the double link followed by one unlink, for machines and for triggers, and that distinct items keep their order.

@@ -107,18 +107,32 @@
 
 	public void LinkMachine(BaseMachine machine)
 	{
+		// Linking the same machine again changes nothing, so that one UnlinkMachine call clears
+		// the link and code walking the list meets each machine once.
+		if (_linkedMachines.Contains(machine))
+		{
+			return;
+		}
+
 		_linkedMachines.Add(machine);
 	}
 
 	public void UnlinkMachine(BaseMachine machine)
 	{
-		// List.Remove drops only the first matching entry and does nothing for a machine that is
-		// not linked.
+		// LinkMachine adds a machine at most once, so removing the first match is enough. Does
+		// nothing for a machine that is not linked.
 		_linkedMachines.Remove(machine);
 	}
 
 	public void LinkTrigger(BaseTrigger trigger)
 	{
+		// Same rule as for machines: a repeated link is ignored, so that counting the linked
+		// triggers counts each of them once.
+		if (_linkedTriggers.Contains(trigger))
+		{
+			return;
+		}
+
 		_linkedTriggers.Add(trigger);
 	}
 
